When a result is built from several action results, it is marked failed as soon as one member fails. Its message then gives only one error text, and its detailed exception text covers only one exception, or is empty when no exception is set. Someone whose run had three failures fixes one, runs again and only then meets the next. The message of such a result should also say how many actions failed when there are several. The detailed text should cover every failed member, with its target where known. Results not built from a group must read as they do today.

Near its end, the constructor that takes a group sets Success to resultGroup.All(x => x != null && x.Success). It therefore looks at the members until one fails to decide whether the whole thing worked, and a null member counts as a failure. That verdict is all that is kept about the group as a whole at that point. Nothing there records which members failed or how many of them did, so no later method can tell one failure from ten.

The two methods that explain a failure show the consequence. GetMessage returns this.Error when there is an exception, and this.Error again in the final branch when Success is false. GetDetailedExceptionMessage starts from the single Exception property, writes its message and stack trace, and walks InnerException from there. A result has one Exception, so at most one member's trouble can reach the text. If Exception is null, the method returns an empty string, even for a group where several members failed with a plain error text.

Take a group of three: "sales" succeeds, "stock" carries an exception with the message "Timeout", and "orders" carries one with the message "Access denied". Success is false. Assuming the group result holds the exception from "stock", which is probably the case because it comes first, GetMessage gives "Timeout" today. The detailed text has one exception block and its stack trace, and neither "orders" nor "Access denied" appears anywhere. The reader has no hint that a second problem exists.

The smallest useful thing to keep is the list of failed members, collected in the group constructor in group order. I put it in a private list that starts empty for every instance, so each result that does not come from a group has zero entries. That gives me a simple dividing line: both methods behave as now when the list is empty, and the new text depends only on its content. I see no need for a public property, since callers get what they need through the two methods they can already call.

I considered folding the exceptions into an AggregateException and storing that in Exception. It looks tidy, but it would change the type and message of the exception that callers read from a group result, and the existing walk follows InnerException only, so it would still reach just one of the wrapped failures. It would also have no place for members that failed without an exception. Joining all error texts into Error is no better, because a message meant for a quick glance would grow with the size of the group until the 500-character cap cut it off.

So I split the information between the two methods. GetMessage keeps the error text it has and, when two or more members failed, adds a line with their number. For the group above that is "Timeout", a newline and "2 actions failed." With exactly one failure the text already says everything, so nothing is added. I give the total and not a phrase such as "one more", because the total stays true even if someone later assigns a different Exception to the group result.

There is one more case in GetMessage. When several members failed and none left an error text, this.Error can be empty, and the existing comment says so. The count then stands alone, for instance "3 actions failed.", without a leading newline. That is better than an empty string, which tells the user nothing. The comment above the branches has to mention the count, since it describes what a failed result shows.

The detailed text becomes a sequence of sections, one per failed member. Each begins with a Target block if the member has a target, followed by the same exception, stack trace and inner exception blocks as today. For the example the new text has "stock" with "Timeout" and then "orders" with "Access denied", and the closing line of hashes comes once at the very end. The exception writing moves into a helper that takes the exception as an argument, so members and ordinary results share one format.

Members without an exception need a section too, otherwise the message would count failures that the details do not explain. For them I write an Error block with the member's own error text. Two members that failed with "No rows" and "Bad key" and no exceptions give an empty string today; afterwards they give two Error blocks. A null member gets "The action returned no result." and a member with no text at all gets "The action failed without an error text." This does mean that the detailed text is no longer empty for a failed group without exceptions, which is a visible difference, and one that is wanted.

The group result's own Exception needs some care. Normally it is the same object as one member's exception, so writing it first and then the members would print it twice. I write it separately only when no failed member carries that object. This covers the ordinary result, which has no members, and also a group result whose Exception is assigned afterwards, as callers do in places with result.Exception = ex. In that last case the new exception comes first and the members follow.

Groups may contain groups. If a member is itself an ActionResult with recorded failures, I take over its failed members in place of the member. The count then refers to actions and the targets to the things that actually went wrong, while the nested group's own target is not printed. A member with an exception is treated as failed even if its Success flag was set back to true, because GetMessage already lets an exception outrank everything else. Success itself is computed exactly as before, so such a group can still report true.

For the target I go through a cast to ActionResult. I am not sure that IActionResult offers Target, and this would have to be checked before using it directly. The cast costs little: another implementation of the interface simply gets its section without a Target block. The other values I read from a member are Success, Exception and Error, and the constructor line that sets Success already relies on the first of these.

Existing callers mostly build results from a single exception. The unhandled exception path creates new ActionResult(ex, true) and writes an error log, and its failed member list is empty. An exception "outer" with an inner exception "inner" still gives its Exception block, its stack trace, the inner blocks and the final hashes, character for character. The error log for a group probably takes its text from GetDetailedExceptionMessage, in which case it gains the extra sections with no further work, but that still has to be checked in FileHelper.

A test should pin both sides. For a single result it compares the detailed text for an exception with one inner exception against the present format, and checks the empty string when there is no exception. For groups it checks the message with one and with two failures, and the order of the sections with their targets. It also covers a null member, a plain error without an exception, a nested group with two failures, and an exception assigned after construction. In each case where the detailed text is not empty, it must end with exactly one closing line of hashes.

@@ -5,7 +5,9 @@
  * message, a short label from the ShortMessages table, or a MessageType. Setting a non-null
  * Exception forces Success to false, and subclasses change the labels by overriding ShortMessages
  * and the report titles. CreateErrorLog passes the result to FileHelper and stores the path it
- * returns in ErrorLogPath.
+ * returns in ErrorLogPath. A result built from a group also remembers the failed members:
+ * GetMessage adds their number when there are several, and GetDetailedExceptionMessage has a
+ * section for each of them.
  */
 using RenveRex.Utility.Enums;
 using RenveRex.Utility.FileManager;
@@ -91,6 +93,17 @@
         string _error = null;
 
         /// <summary>
+        /// Separates the blocks of the detailed exception message.
+        /// </summary>
+        private const string HASHES = "#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#";
+
+        /// <summary>
+        /// Failed members of the group this result was built from, in group order. Stays empty for
+        /// a result that was not built from a group. A null entry stands for a null member.
+        /// </summary>
+        private readonly List<IActionResult> _failedMembers = new List<IActionResult>();
+
+        /// <summary>
         /// Each instance builds its own table, so SetShortMessage on one result does not change the
         /// labels of other results.
         /// </summary>
@@ -184,6 +197,33 @@
             // counts as a failure, and an empty group gives true.
             this.Success = resultGroup.All(x => x != null && x.Success);
             this.Target = groupTarget;
+
+            foreach (IActionResult member in resultGroup)
+            {
+                AddGroupMember(member);
+            }
+        }
+
+        /// <summary>
+        /// Records a group member if it failed. A member that is a failed group itself is replaced
+        /// by its own failed members, so that single actions are counted and reported.
+        /// </summary>
+        /// <param name="member"></param>
+        private void AddGroupMember(IActionResult member)
+        {
+            ActionResult nestedGroup = member as ActionResult;
+
+            if (nestedGroup != null && nestedGroup._failedMembers.Count > 0)
+            {
+                _failedMembers.AddRange(nestedGroup._failedMembers);
+                return;
+            }
+
+            // An exception counts as a failure even if Success was set back to true afterwards.
+            if (member == null || !member.Success || member.Exception != null)
+            {
+                _failedMembers.Add(member);
+            }
         }
 
         /// <summary>
@@ -194,10 +234,11 @@
         public string GetMessage()
         {
             // An exception outranks any warning or info text, and the final branch shows the error
-            // text for a failed result; this is "" when nothing was set.
+            // text for a failed result; this is "" when nothing was set. For a group with several
+            // failures their number is added to the error text.
             if (this.Exception != null)
             {
-                return this.Error;
+                return GetFailureMessage();
             }
             else if (!string.IsNullOrEmpty(this.Warning))
             {
@@ -209,8 +250,27 @@
             }
             else
             {
-                return this.Success ? ShortMessages["SUCCESS_MESSAGE"] : this.Error;
-            }
+                return this.Success ? ShortMessages["SUCCESS_MESSAGE"] : GetFailureMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text, followed by the number of failed actions if this result was
+        /// built from a group in which more than one action failed.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailureMessage()
+        {
+            string message = this.Error;
+
+            if (_failedMembers.Count < 2)
+            {
+                return message;
+            }
+
+            string summary = _failedMembers.Count + " actions failed.";
+
+            return string.IsNullOrEmpty(message) ? summary : message + "\n" + summary;
         }
 
         public string GetShortMessage()
@@ -289,19 +349,67 @@
             return this.Success ? MessageType.SUCCESS : MessageType.ERROR;
         }
 
+        /// <summary>
+        /// Describes the exception of this result or, for a result built from a group, every
+        /// failed member of the group.
+        /// </summary>
+        /// <returns></returns>
         public string GetDetailedExceptionMessage()
         {
-            string hashes = "#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#-#";
-
-            // Without an exception the result is an empty string, not a framed block.
-            if (Exception == null || Exception.Message == null)
+            bool hasException = Exception != null && Exception.Message != null;
+
+            // Without an exception or a failed group member the result is an empty string, not a
+            // framed block.
+            if (!hasException && _failedMembers.Count == 0)
                 return "";
 
             StringBuilder sbMessage = new StringBuilder();
 
-            sbMessage.Append(hashes + "\r\n\r\nException:\r\n\r\n" + Exception.Message + "\r\n\r\n" + hashes + "\r\n\r\nStack trace:\r\n\r\n" + Exception.StackTrace + "\r\n\r\n");
-
-            Exception innerException = Exception;
+            // The exception of a group normally belongs to one of its members and is written with
+            // that member, so it is written here only when no member carries it.
+            if (hasException && !_failedMembers.Any(x => x?.Exception == Exception))
+            {
+                AppendException(sbMessage, Exception);
+            }
+
+            foreach (IActionResult member in _failedMembers)
+            {
+                AppendFailedMember(sbMessage, member);
+            }
+
+            sbMessage.Append(HASHES);
+
+            return sbMessage.ToString();
+        }
+
+        private void AppendFailedMember(StringBuilder sbMessage, IActionResult member)
+        {
+            string target = (member as ActionResult)?.Target;
+
+            if (!string.IsNullOrEmpty(target))
+            {
+                sbMessage.Append(HASHES + "\r\n\r\nTarget:\r\n\r\n" + target + "\r\n\r\n");
+            }
+
+            if (member?.Exception?.Message != null)
+            {
+                AppendException(sbMessage, member.Exception);
+                return;
+            }
+
+            string error = member == null ? "The action returned no result." : member.Error;
+
+            if (string.IsNullOrEmpty(error))
+                error = "The action failed without an error text.";
+
+            sbMessage.Append(HASHES + "\r\n\r\nError:\r\n\r\n" + error + "\r\n\r\n");
+        }
+
+        private void AppendException(StringBuilder sbMessage, Exception exception)
+        {
+            sbMessage.Append(HASHES + "\r\n\r\nException:\r\n\r\n" + exception.Message + "\r\n\r\n" + HASHES + "\r\n\r\nStack trace:\r\n\r\n" + exception.StackTrace + "\r\n\r\n");
+
+            Exception innerException = exception;
             // Walks the inner-exception chain and appends a framed message and stack trace for
             // each level. The self-reference check stops the loop if an exception is its own inner
             // exception.
@@ -309,12 +417,8 @@
             {
                 if (innerException == innerException.InnerException) break;
                 innerException = innerException.InnerException;
-                sbMessage.Append(hashes + "\r\n\r\nInner exception:\r\n\r\n" + innerException.Message + "\r\n\r\n" + hashes + "\r\n\r\nInner exception stack trace:\r\n\r\n" + innerException.StackTrace + "\r\n\r\n");
-            }
-
-            sbMessage.Append(hashes);
-
-            return sbMessage.ToString();
+                sbMessage.Append(HASHES + "\r\n\r\nInner exception:\r\n\r\n" + innerException.Message + "\r\n\r\n" + HASHES + "\r\n\r\nInner exception stack trace:\r\n\r\n" + innerException.StackTrace + "\r\n\r\n");
+            }
         }
 
         public void CreateErrorLog(string instancePath)
